The title scene's tests follow a new user who picks one starter and keeps it. Nothing covers a user who cancels the party review and picks a different starter, so a title that showed or granted the first pick would go unnoticed. The review and the sign-up are each checked for one starter only, and going back without a new pick, or retrying a refused name, is never checked for which starter comes out. Cover all four starters and these detours, so that the starter seen is always the one granted. No existing check may be lost.

The review test picks starter 1 and compares the first unit panel's master id and icon with `ClientData.firstPlayerUnit[1]`. The sign-up test picks starter 2, gives a name and looks at the battle party and the player's units. Both are good checks, but the index is written into each of them, so starters 0 and 3 never have their review panel or their granted unit examined.

The bigger gap is the change of mind. The review has a Cancel that leads back to the select, and the dialogs test already taps it through `Button2`. After that it taps `SelectButton` straight away, waits for the review and carries on. It never asks which starter the review shows the second time, and it never picks another one. That is the spot where a stale pick could hide, because the panels already hold a unit from the first visit.

Take a title that fills its panels only on the first review. A user picks starter 1, cancels, picks starter 3, and still sees `firstPlayerUnit[1].ids[0]` on the panel. Under the present lines every test passes, since none makes that second pick. With the new case, the panel's master id is compared with `firstPlayerUnit[3].ids[0]` after the second pick, and the test fails there. A title that shows starter 3 but signs up with starter 1 gets past that check and fails later, when the battle party is compared with `firstPlayerUnit[3].ids`.

To write this without copying assertions, I take three pieces out of the existing code. `Pick` holds the taps on `Chara` and `SelectButton` and the wait for the review. `PickStarter` keeps its checks that the select's OK is alone and takes no tap before a pick, and then calls `Pick`. The split matters because those checks are only right on a first visit: coming back from the review, `SelectButton` does take a tap with no new pick, as the dialogs test relies on.

`Shows` carries the two panel assertions, master id and icon name, and `Granted` carries everything the sign-up test asserts once the name is given: the wait for `MAIN_GAME`, quest 80000, the three party ids, the single unit from the server and its match with `GlobalDefines.MainUnitNumber`. The assertions move over whole, with the fixed index replaced by the starter. I keep the name out of `Granted`, so that a test which enters its name by a different route can use it as well.

With those in place, the review and sign-up tests become theories over 0 to 3. A loop inside one fact would be shorter, but each pass would have to enter the title as a new user again, after the previous pass had already picked or signed up. xUnit makes a fresh instance of the class for each theory case, which suits a flow that starts from a new app. It also names the failing starter in the result. The cost is a few more runs through the scene, which I accept.

The new case uses starters 1 and 3. It would prove nothing if both led with the same unit, so it first asserts that their first ids differ. It also calls `Shows(1)` before the cancel, which makes sure the panel really held the first starter before it is expected to hold the other. Then it signs up and calls `Granted(3)`, because a correct review and a correct grant are separate promises and the user cares about both.

Two existing tests gain one line each. In the dialogs test, the review reached after Cancel with no new pick should still show starter 3, so `Shows(3)` goes right after that wait, and the summary above the test says that the pick is kept. In the test where an empty name is asked for again, the flow ends once `user_name` is "Second". Adding `Granted(0)` there pins that the retry still leads to the first quest with the starter picked at the beginning.

Some of this rests on code outside these tests. I expect every starter to go to the same quest 80000 and to have a three-entry party, since the quest looks like a fixed tutorial step, but that is probable rather than proven and the first run of the theories has to confirm it. The same goes for `MainUnitNumber` matching the first id for each starter. If one of them disagrees, that is a mismatch worth knowing about, not a reason to narrow the cases.

I leave the check on the review's button labels inside the theory body, where it simply runs for each starter. The labels do not depend on the pick, but moving them to a fact of their own would only add another walk through the title. Only the first panel is compared with the starter, as today. What the other panels hold for a party with an empty place is a separate question, and the battle party comparison already covers all three ids after the sign-up.

@@ -55,18 +55,31 @@
 		// The select's OK, alone, takes no tap before a pick.
 		Assert.Null(GameObject.Find("Button2"));
 		Assert.False(Touchable(GameObject.Find("SelectButton")));
+		Pick(starter);
+	}
+
+	/// <summary>A starter tapped on the select and its OK taken, up to its party's review.</summary>
+	static void Pick(int starter)
+	{
 		Tap("Chara" + starter);
 		Tap("SelectButton");
 		Review();
 	}
 
-	[Fact]
-	public void ReviewShowsTheChosenStarterFromTheShippedMasters()
+	/// <summary>The party review shows the starter's own unit first, by its master and its icon.</summary>
+	static void Shows(int starter)
 	{
-		PickStarter(1);
 		UnitPanel panel = Field<UnitPanel[]>("m_UnitPanels")[0];
-		Assert.Equal(ClientData.firstPlayerUnit[1].ids[0], panel.unit.master.id);
-		Assert.Equal("I" + ClientData.firstPlayerUnit[1].ids[0], panel.icon.spriteName);
+		Assert.Equal(ClientData.firstPlayerUnit[starter].ids[0], panel.unit.master.id);
+		Assert.Equal("I" + ClientData.firstPlayerUnit[starter].ids[0], panel.icon.spriteName);
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void ReviewShowsTheChosenStarterFromTheShippedMasters(int starter)
+	{
+		PickStarter(starter);
+		Shows(starter);
 		// Its buttons read the game's OK and Cancel.
 		Assert.Equal(new[] { "OK", "Cancel" }, Array.ConvertAll(new[] { 1, 2 }, i => Field<Dialog>("m_PartyDialog").transform.Find("Window/Button" + i + "/Label").GetComponent<UILabel>().text));
 	}
@@ -82,19 +95,40 @@
 		return Ok();
 	}
 
-	[Fact]
-	public void SignUpGrantsTheStarterSeenAndTheFirstQuestTakesItsParty()
+	/// <summary>Signed up: the first quest takes the starter's party, and its unit is the player's only one.</summary>
+	static void Granted(int starter)
 	{
-		PickStarter(2);
-		GiveName("Newbie");
 		Until(() => Application.loadedLevelName == "MAIN_GAME");
 		Assert.Equal(80000, ClientData.m_SelectedQuest.id);
-		Assert.Equal(ClientData.firstPlayerUnit[2].ids, Array.ConvertAll(ClientData.m_BattleParty, c => c == null ? 0 : c.m_UnitMaster.id)[0..3]);
+		Assert.Equal(ClientData.firstPlayerUnit[starter].ids, Array.ConvertAll(ClientData.m_BattleParty, c => c == null ? 0 : c.m_UnitMaster.id)[0..3]);
 
 		ComManager.Instance.StartCoroutine(ComManager.Instance.GetUnits());
 		Until(() => ComManager.IsEnd() && ClientData.m_PlayerUnits.Count == 1);
-		Assert.Equal(GlobalDefines.MainUnitNumber[2], ClientData.m_PlayerUnits[0].unit_id);
-		Assert.Equal(ClientData.firstPlayerUnit[2].ids[0], GlobalDefines.MainUnitNumber[2]);
+		Assert.Equal(GlobalDefines.MainUnitNumber[starter], ClientData.m_PlayerUnits[0].unit_id);
+		Assert.Equal(ClientData.firstPlayerUnit[starter].ids[0], GlobalDefines.MainUnitNumber[starter]);
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void SignUpGrantsTheStarterSeenAndTheFirstQuestTakesItsParty(int starter)
+	{
+		PickStarter(starter);
+		GiveName("Newbie");
+		Granted(starter);
+	}
+
+	[Fact]
+	public void AStarterPickedAfterACancelTakesTheFirstOnesPlace()
+	{
+		PickStarter(1);
+		Assert.NotEqual(ClientData.firstPlayerUnit[1].ids[0], ClientData.firstPlayerUnit[3].ids[0]);
+		Shows(1);
+		Tap("Button2");
+		Select();
+		Pick(3);
+		Shows(3);
+		GiveName("Newbie");
+		Granted(3);
 	}
 
 	[Fact]
@@ -108,11 +142,13 @@
 		Ok();
 		Ok();
 		Until(() => ClientData.m_ComPlayerData.user_name == "Second");
+		// The name asked for again loses nothing of the pick.
+		Granted(0);
 	}
 
 	/// <summary>
 	/// The title's dialogs show only the buttons it reads: OK on the welcome, the select and the
-	/// name's, OK and Cancel (back to the select) on the party review.
+	/// name's, OK and Cancel (back to the select, its pick kept) on the party review.
 	/// </summary>
 	[Fact]
 	public void TheDialogsShowOnlyTheButtonsTheTitleReads()
@@ -122,6 +158,7 @@
 		Select();
 		Tap("SelectButton");
 		Review();
+		Shows(3);
 		Ok();
 		OkAlone();	// the name's message
 		OkAlone();	// the name input
